Validating a login or recovery form with a required entry left blank gives the player no feedback. On the email sign-in and the Facebook password forms, the pop-up just stays open and a line goes to the log. On the forgot-password form it is worse: the Loading pop-up appears but no request is ever sent. Whenever the email, username or password is missing (including an email or username made only of spaces), the player should see a message and then return to the same form. Email and username entries should be sent without surrounding spaces.

Three branches of the validate handler deal with typed-in credentials. For EmailConnect, the code checks `connectPanel.email != string.Empty && connectPanel.password != string.Empty`. If either check fails, it writes "Error: login or password was null in login." to the log and breaks. The pop-up stays open and the player sees nothing. AskPasswordForFB does the same with its password and the "askpasswordforfb" log line. From the player's side both look like a dead button.

ForgotPassword has a real bug. It sets `informationKey = "sending_password"` and calls `ChangePopUp(EPopUpType.Loading)` before it looks at the entry. It only calls `CloudBuilder.instance.ForgotPassword` when the entry is non-empty. A blank entry therefore swaps the form for a Loading pop-up with no request behind it. That pop-up is probably only closed by a CloudBuilder response, which will never come. The check is also `emailOrUsername.Equals(string.Empty)`, which throws if the panel ever reports null.

Take an example. Today, EmailConnect with email "" and password "abc" leaves the pop-up open and logs one line. ForgotPassword with "" shows Loading under "sending_password" and sends nothing. After the fix, the first case shows the Information pop-up with key "missing_email_or_password". The second shows it with "missing_email_or_username". Dismissing either message reopens the form it came from.

The file already has a channel for short messages. `informationKey` and `informationParam` are static, so they survive the pop-up swap. Other parts of the program use them: the CloudBuilder wrapper sets `informationKey` before showing a message, and the victory screen fills `informationParam`. The Information pop-up probably localises the key and formats the parameter into it.

So a blank entry should set the key and swap to `EPopUpType.Information`. I also clear `informationParam`, so a value left by an earlier message is not formatted into this one. I keep the three key strings as private constants next to the static fields. They are new localisation keys and still have to be added to the localisation tables, probably next to "sending_password".

One alternative the code suggests is to leave the form open and only show something inside it. I have no API on EmailConnectPanel or the other panels for that. All I read from them is `email` and `password`. Another alternative is `OpenPopUp` with `PopUpManager.instance.previousType`, the way the third button opens ForgotPassword. I reject that because ForgotPassword's cancel path already relies on `previousType` to know whether it came from EmailConnect or AskPasswordForFB. Reusing it would break that path. A pair of private static fields in this class is narrower: the pending return type, defaulting to `NoPopUp`, and the key it was shown with. With these, `previousType` is untouched. After the player returns to ForgotPassword from the message, cancel still leads back to the right form.

The return itself has to work from whichever button dismisses the Information pop-up. Today every handler falls into `default` and closes it. I add an Information case to all four handlers. Each calls one helper, which reopens the pending form and reports true, or reports false so the caller closes as before. `OnPopUpClosed` is still raised first in each handler, so listeners hear the same button they hear today.

The main edge case is a stale pending return. If the Information pop-up is closed some other way, for example by a scene change, the pending type would linger. The next unrelated message, such as one opened from the shop screen, would then bounce into a login form. To prevent this, the helper only returns when `informationKey` still equals the key stored with the pending type. It clears both fields whatever the outcome. Any other message sets its own key, so it does not match and closes normally. A message shown without anything pending hits the `NoPopUp` check and closes exactly as now.

What counts as blank depends on the field. For email and username, I treat null, empty and whitespace-only as blank, through a small private static `IsBlank` helper. I trim them before passing them to `RegisterOrLogin` and `ForgotPassword`, so " player1 " is sent as "player1". Passwords are not trimmed, because a space can be a legitimate character. For a password I only switch from `!= string.Empty` to `string.IsNullOrEmpty`, which also treats null as missing. Today a null password passes the check and is sent.

ForgotPassword needs reordering. The blank check now comes first and breaks out after showing the message. Only a non-blank entry sets "sending_password", changes to Loading and sends the trimmed request. The old inner check becomes redundant, and its comment about sending only non-empty entries goes with it. The comment that explains why the key is set before `ChangePopUp` stays with those lines.

DisplayNameChoice also ignores an empty name, but its comment says it closes on purpose, so skipping the name is a valid choice there. Nobody asked to change it, and I leave it alone. The `Debug.Log` lines in the two login branches stay, next to the new message. They still describe the same condition.

Several comments become false and need fixing. The header comment gains a sentence about blank forms leading to Information and back. The summary on `informationKey` names this second writer. The per-case comments on EmailConnect and AskPasswordForFB no longer say "the pop-up stays open". One consequence is that the swap destroys the form panel, so the player retypes the entries after dismissing the message. I have no way to refill the panel's inputs from here.

For tests, several things need pinning down. `IsBlank` should return true for null, "" and "   ", and false for "a". EmailConnect with a blank email, and AskPasswordForFB with an empty password, should end on Information with the expected key and make no CloudBuilder call. A first dismissal of that Information pop-up should reopen the form once, and a second should close. ForgotPassword with "" should never reach Loading. ForgotPassword with " player1 " should show Loading under "sending_password" and send "player1". An Information pop-up opened with a different key, while a return is pending, should close and clear the pending state.

@@ -3,8 +3,10 @@
  * sends its buttons to actions chosen by pop-up type. Child panel scripts call the instance button
  * methods. Each of these first raises the static OnPopUpClosed event with the button pressed, then
  * switches on MenuManager's popUpType to close, swap or open pop-ups or start CloudBuilder
- * requests. The static *FromSubPopUp methods only raise that event. The events and information
- * fields are static, so they are shared by every instance and outlive any one panel.
+ * requests. A form validated with a required entry left blank is swapped for the Information
+ * pop-up, and dismissing that message reopens the form. The static *FromSubPopUp methods only
+ * raise that event. The events and information fields are static, so they are shared by every
+ * instance and outlive any one panel.
  */
 using UnityEngine;
 
@@ -19,10 +21,24 @@
 
 	/// <summary>
 	/// Static, so a value set before a pop-up swap is still there when the next panel is created;
-	/// the forgot-password path sets it just before switching to the Loading pop-up.
+	/// the forgot-password path sets it just before switching to the Loading pop-up, and a form
+	/// validated with a blank entry sets it just before switching to the Information pop-up.
 	/// </summary>
 	public static string informationKey = string.Empty;
 	public static string informationParam = string.Empty;
+
+	/// <summary>
+	/// Set when a form is swapped for the Information pop-up because a required entry was left
+	/// blank. Dismissing that Information pop-up with any button reopens this form instead of
+	/// closing, as long as informationKey still holds the key the message was shown with.
+	/// </summary>
+	private static EPopUpType returnAfterInformation = EPopUpType.NoPopUp;
+	private static string returnAfterInformationKey = string.Empty;
+
+	// Localisation keys shown by the Information pop-up when a form is validated with a blank entry
+	private const string MissingEmailOrPasswordKey = "missing_email_or_password";
+	private const string MissingPasswordKey = "missing_password";
+	private const string MissingEmailOrUsernameKey = "missing_email_or_username";
 
 	// Events
 	public delegate void PopUpEvents(EPopUpButtonType button);
@@ -207,6 +223,48 @@
 		NoPopUp,
 	}
 
+	/// <summary>
+	/// True for a null entry, an empty one, or one made only of white space.
+	/// </summary>
+	private static bool IsBlank(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Swaps the current form for the Information pop-up showing the given key, and remembers the
+	/// form so that dismissing the message reopens it. informationParam is cleared so that no value
+	/// left by an earlier message is shown with this one.
+	/// </summary>
+	private static void ShowMissingInput(string key, EPopUpType returnTo)
+	{
+		informationKey = key;
+		informationParam = string.Empty;
+		returnAfterInformation = returnTo;
+		returnAfterInformationKey = key;
+		MenuManager.getInstance().ChangePopUp(EPopUpType.Information);
+	}
+
+	/// <summary>
+	/// Called when the Information pop-up is dismissed. Reopens the remembered form and returns
+	/// true only if one is pending and informationKey is still the key it was shown with; a message
+	/// opened by anything else since then is left to close as before. The pending form is
+	/// forgotten either way.
+	/// </summary>
+	private static bool ReturnFromInformation()
+	{
+		EPopUpType returnTo = returnAfterInformation;
+		string expectedKey = returnAfterInformationKey;
+		returnAfterInformation = EPopUpType.NoPopUp;
+		returnAfterInformationKey = string.Empty;
+
+		if(returnTo == EPopUpType.NoPopUp || informationKey != expectedKey)
+			return false;
+
+		MenuManager.getInstance().ChangePopUp(returnTo);
+		return true;
+	}
+
 	// Methods called by child PopUpPanel scripts when the uses presses a button in any popup ...................................
 	
     public static void OnValidateFromSubPopUp()
@@ -230,27 +288,34 @@
 			break;
 		case EPopUpType.EmailConnect:
 			EmailConnectPanel connectPanel = panelObject.GetComponent<EmailConnectPanel>();
-			// Both fields must be non-empty; otherwise the pop-up stays open and only a log line
-			// is written.
-			if(connectPanel.email != string.Empty && connectPanel.password != string.Empty)
-			{
-				MenuManager.getInstance().ClosePopUp();
-				CloudBuilder.instance.RegisterOrLogin(connectPanel.email, connectPanel.password);
+			// Both fields must be filled in; a blank email (empty or only spaces) or an empty
+			// password swaps this pop-up for an Information message that leads back here. The
+			// email is sent without surrounding spaces, the password as typed.
+			if(!IsBlank(connectPanel.email) && !string.IsNullOrEmpty(connectPanel.password))
+			{
+				MenuManager.getInstance().ClosePopUp();
+				CloudBuilder.instance.RegisterOrLogin(connectPanel.email.Trim(), connectPanel.password);
 			}
 			else
+			{
 				Debug.Log("Error: login or password was null in login.");
+				ShowMissingInput(MissingEmailOrPasswordKey, EPopUpType.EmailConnect);
+			}
 			break;
 		case EPopUpType.AskPasswordForFB:
 			AskPasswordForFBPanel fbPanel = panelObject.GetComponent<AskPasswordForFBPanel>();
-			// With an empty password the pop-up stays open; the Facebook login is tried only with
-			// a password.
-			if(fbPanel.password != string.Empty)
+			// With an empty password an Information message is shown that leads back here; the
+			// Facebook login is tried only with a password.
+			if(!string.IsNullOrEmpty(fbPanel.password))
 			{
 				MenuManager.getInstance().ClosePopUp();
 				CloudBuilder.instance.LoginWithFacebook(fbPanel.password);
 			}
 			else
+			{
 				Debug.Log("Error: password was null in askpasswordforfb.");
+				ShowMissingInput(MissingPasswordKey, EPopUpType.AskPasswordForFB);
+			}
 			break;
 		case EPopUpType.Appirater:
 			MenuManager.getInstance().ClosePopUp();
@@ -308,16 +373,25 @@
 		case EPopUpType.ForgotPassword:
 			ForgotPasswordPanel forgotPanel = panelObject.GetComponent<ForgotPasswordPanel>();
 			string emailOrUsername = forgotPanel.email;
+			// A blank entry must not lead to a Loading pop-up with no request behind it; the
+			// Information message leads back to this form, whose cancel still follows previousType.
+			if(IsBlank(emailOrUsername))
+			{
+				Debug.Log("Error: email or username was null in forgotpassword.");
+				ShowMissingInput(MissingEmailOrUsernameKey, EPopUpType.ForgotPassword);
+				break;
+			}
+
 			// Set before ChangePopUp so the static key is in place when the Loading pop-up
 			// replaces this one.
 			informationKey = "sending_password";
 			MenuManager.getInstance().ChangePopUp(EPopUpType.Loading);
-
-			// The request is sent only when the email or username entry is non-empty.
-			if(!emailOrUsername.Equals(string.Empty))
-			{
-				CloudBuilder.instance.ForgotPassword(emailOrUsername);
-			}
+			CloudBuilder.instance.ForgotPassword(emailOrUsername.Trim());
+			break;
+		case EPopUpType.Information:
+			// A message about a blank entry leads back to its form; any other message closes.
+			if(!ReturnFromInformation())
+				MenuManager.getInstance().ClosePopUp();
 			break;
 		case EPopUpType.QuitGameConfirmation:
 			Debug.Log("Quit application.");
@@ -357,6 +431,10 @@
 			// Cancelling character selection reports an empty choice; CharacterChosen also does
 			// the closing.
 			CharacterChosen(string.Empty);
+			break;
+		case EPopUpType.Information:
+			if(!ReturnFromInformation())
+				MenuManager.getInstance().ClosePopUp();
 			break;
 		case EPopUpType.ForgotPassword:
 			// OnThirdButtonPressed records previousType before opening ForgotPassword, so cancel
@@ -402,6 +480,10 @@
 			Appirater.DontAskAgain();
 			MenuManager.getInstance().ClosePopUp();
 			break;
+		case EPopUpType.Information:
+			if(!ReturnFromInformation())
+				MenuManager.getInstance().ClosePopUp();
+			break;
 		case EPopUpType.EmailConnect:
 			// The order matters: the current pop-up is closed, its type is stored in PopUpManager
 			// for the cancel path, and then ForgotPassword is opened.
@@ -433,6 +515,10 @@
 
 		switch(MenuManager.getInstance().popUpType)
 		{
+		case EPopUpType.Information:
+			if(!ReturnFromInformation())
+				MenuManager.getInstance().ClosePopUp();
+			break;
 		case EPopUpType.Welcome:
 			// On both Welcome and EmailConnect the fourth button starts a Facebook login with an
 			// empty password.
